ColorSelectorHSV works in hue, saturation and brightness, yet a host can only read, set or observe the combined SelectedColor. For black or grey, the hue the user picked cannot be recovered from that color at all. Hosts should be able to read and assign `Hue`, `Saturation` and `Brightness` directly, and hear through PropertyChanged when one of them moves, whether the user or code moved it. Hue values outside one turn should wrap. Assigning SelectedColor should still not announce SelectedColor, but should announce whichever components moved. Existing SelectedColor notifications stay as they are.

The control is built around two children, a slider for the hue and a picker that holds H, S and V. When SelectedColor is assigned, the color is converted to an HsvColor and its three parts are written into those children. When the user moves something, the slider handler copies its value into colorPicker.H and raises "SelectedColor", and the picker handler raises "SelectedColor" too. So the control thinks in three components, but the only property name these paths ever announce is the combined color.

That matters because a color is a poorer description than the three components. Suppose the user leaves the slider at 200 and drags the picker down until V is 0. The picker still holds H as 200, but the resulting color is black, and black is the same for every hue. Under the present lines a host that stores or displays the choice gets black and cannot tell 200 from 20. With the new properties, Hue reads colorPicker.H and returns 200, so the host can show it, keep it and assign it again later.

I expose the components as Hue, Saturation and Brightness, reading straight from the picker. The alternative of letting each host convert SelectedColor back to HSV does not work, precisely because the information is already gone by then. Storing separate copies as the truth is no better, since they could drift from the children. The picker is already where all three values meet, so the getters simply return what it holds.

For the setters I want as little new machinery as possible. Assigning Hue sets colorSlider.Value, and the existing slider handler then carries the value to the picker and raises the notifications, just as it does when the user drags. Assigning Saturation or Brightness sets the picker's S or V, and the picker's own change event does the rest. The comment in the SelectedColor setter explains that handlers are detached to avoid a notification per component, which implies the picker does raise its event on assignment from code. That is worth confirming in a test. I prefer this to writing both children with handlers detached and announcing by hand, because it leaves a single route for a hue change.

Hue needs a decision about range. The comment in the slider handler says the picker turns 360 into 0, so the scale is degrees over one turn. If a host assigned 370 unmodified, the slider would probably stop at its maximum, which is not the angle that was asked for. I therefore wrap the value before it reaches the slider: 370 becomes 10, -30 becomes 330, and 360 becomes 0, in line with what the picker does. Saturation and Brightness are not cyclic, so I pass them through unchanged and leave any limits to the picker, whose handling of out-of-range values still has to be checked.

Notifications are the delicate part. The picker's event carries no arguments, so its handler cannot know which component moved. Raising all three names every time would be simple but noisy, and a host that reacts to Hue would be woken by every saturation drag. Instead I keep the last announced value of each component and compare it with the current one. A single AnnounceComponents method does this and raises only the names whose value differs.

The same comparison settles an overlap in the slider handler. Writing colorPicker.H probably makes the picker raise its own event, so the picker handler runs in the middle of the slider handler. Without a memory, Hue would be announced twice for one drag step. With it, the inner call announces Hue and records it, and the outer call finds nothing left to say. The "SelectedColor" notifications in both handlers stay where they are, so subscribers that filter on that name get them as they do now.

The remembered values have to start correctly. If the fields began at zero while the picker starts elsewhere, the first movement could announce components that never moved. The constructor therefore copies Hue, Saturation and Brightness once InitializeComponent has run, and before AttachEvents lets any handler fire.

Assigning SelectedColor is the one place where existing behaviour shifts a little. Today it raises nothing from these lines, because the handlers are detached while the children are set. If it stayed fully silent, a text box bound to Hue would go stale as soon as code picked a color. So after the handlers are attached again, the setter announces the components that moved, while SelectedColor itself is still not raised. A subscriber that ignores the property name will now be called there, which is why the task says so explicitly. Since all three parts are written before anything is announced, no listener sees a half-assigned color.

A loop deserves thought as well. A listener might respond to any notification by assigning SelectedColor again. The recorded value is updated before the event is raised, and converting the same color should give the same components, so the second pass finds no difference and stops. As an example, take the picker at H 120 with full S and V, and assign pure red, which should convert to hue 0 with the same S and V. Now nothing is announced. Afterwards only "Hue" is raised, once, and it reads 0.

One edge remains at the end of the slider. When the user drags to the very end, the slider sits at 360 while the picker holds 0, so Hue reads 0. Moving from 359 to 360 therefore announces Hue with 0, which is the right angle. These are ordinary properties, not dependency properties, so they can serve as binding sources but not as binding targets. Turning them into dependency properties would mean a second store to keep in step with the picker, and I see no need for that here.

Tests should pin down that Hue survives a brightness of zero, that 370 and -30 read back as 10 and 330, and that a saturation change raises Saturation and SelectedColor but neither Hue nor Brightness. They should also check that one hue assignment raises Hue exactly once, and that assigning SelectedColor raises only the moved components and never SelectedColor. Assigning the same color twice should raise nothing the second time.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class ColorSelectorHSV : UserControl, INotifyPropertyChanged
     {
+        // Component values as last announced, so that only components that really moved are raised.
+        private double announcedHue;
+        private double announcedSaturation;
+        private double announcedBrightness;
+
         /// <summary>
         /// Construct a new instance
         /// </summary>
@@ -20,6 +25,9 @@
             // Events are attached after InitializeComponent because the child controls exist only
             // from then on.
             this.InitializeComponent();
+            this.announcedHue = this.Hue;
+            this.announcedSaturation = this.Saturation;
+            this.announcedBrightness = this.Brightness;
             this.AttachEvents();
         }
 
@@ -46,8 +54,8 @@
             }
             set
             {
-                // Handlers are detached while the children are set, so assigning SelectedColor
-                // raises no PropertyChanged for each component.
+                // Handlers are detached while the children are set, so no half-assigned color is
+                // announced and SelectedColor itself is not raised.
                 this.DetachEvents();
 
                 HsvColor hsv = NGColor.ConvertRgbToHsv(value);
@@ -60,7 +68,46 @@
                 this.colorPicker.S = hsv.S;
 
                 this.AttachEvents();
+
+                // Listeners of the single components still have to learn about the new values.
+                this.AnnounceComponents();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the hue of the selected color in degrees. Values outside one turn are
+        /// wrapped, so 370 selects 10 and 360 selects 0.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public double Hue
+        {
+            get { return this.colorPicker.H; }
+            set
+            {
+                // The slider's handler carries the hue on to the picker and announces it.
+                double hue = value % 360.0;
+                this.colorSlider.Value = hue < 0.0 ? hue + 360.0 : hue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the saturation of the selected color, on the scale of the picker.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public double Saturation
+        {
+            get { return this.colorPicker.S; }
+            set { this.colorPicker.S = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the brightness of the selected color, on the scale of the picker.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public double Brightness
+        {
+            get { return this.colorPicker.V; }
+            set { this.colorPicker.V = value; }
         }
 
         /// <summary>
@@ -81,6 +128,31 @@
             // not the delegate instance.
             this.colorPicker.ValueChanged -= new Action(colorPicker_ValueChanged);
             this.colorSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(colorSlider_ValueChanged);
+        }
+
+        /// <summary>
+        /// Announce the components that moved since they were last announced
+        /// </summary>
+        private void AnnounceComponents()
+        {
+            // Each value is recorded before it is raised, so a nested call does not repeat it.
+            if (this.announcedHue != this.Hue)
+            {
+                this.announcedHue = this.Hue;
+                this.OnPropertyChanged("Hue");
+            }
+
+            if (this.announcedSaturation != this.Saturation)
+            {
+                this.announcedSaturation = this.Saturation;
+                this.OnPropertyChanged("Saturation");
+            }
+
+            if (this.announcedBrightness != this.Brightness)
+            {
+                this.announcedBrightness = this.Brightness;
+                this.OnPropertyChanged("Brightness");
+            }
         }
 
         /// <summary>
@@ -105,6 +177,7 @@
             // The slider is the source of the hue; the picker's coercion turns a value of 360 into
             // 0.
             this.colorPicker.H = this.colorSlider.Value;
+            this.AnnounceComponents();
             this.OnPropertyChanged("SelectedColor");
         }
 
@@ -113,6 +186,7 @@
         /// </summary>
         void colorPicker_ValueChanged()
         {
+            this.AnnounceComponents();
             this.OnPropertyChanged("SelectedColor");
         }
     }
